The global variable filter can add newly created PlayMaker globals to its list, but it never forgets globals that have since been deleted, renamed or retyped. Those stale entries pile up in the asset and make the list misleading to edit. There should be a separate, explicit way to remove entries that no longer match any current global, without touching the include flags of the remaining entries.

Today `GrabGlobals` has two paths. If the list is null or empty, it rebuilds the list from `PlayMakerGlobals.Instance.Variables.GetAllNamedVariables()`. Otherwise, when `globalVars.Count != globalV.Count`, it adds each global that `globalVars.Contains` does not find and then sorts. Nothing in that code ever removes an entry. The comment inside it says so: entries for globals that no longer exist are never removed. As a result, a deleted or renamed global leaves a dead row behind for good. There is a second effect too. If one global is deleted and another added, the counts still match, so the new global is not picked up either.

I want pruning as its own public, parameterless operation, next to `GrabGlobalsTrue` and `GrabGlobalsFalse`, so it can be triggered the same way those are. I could fold removal into `GrabGlobals` instead, but that would change what callers get today. A list holding a hand-made "Health" entry that `GrabGlobals` is expected to keep would suddenly lose it, and user flags would vanish during what is meant to be an additive refresh. A separate step keeps `GrabGlobals`, `IsIncluded` and the sort order exactly as they are. The user can prune first and then grab, which also fixes the case where the counts happen to match.

To decide what is still current, I reuse the existing `Equals` override, which compares name and type and ignores `include`. I build a temporary list of settings from the current globals and remove every stored entry that this list does not contain. A global whose name survives but whose type changed therefore counts as missing, which is consistent with how `GrabGlobals` already decides to add one. `RemoveAll` keeps the relative order of the survivors and leaves their flags alone, so no re-sort is needed. The method returns the number removed so an editor button or a test can report it. An empty or null list returns 0 without touching the globals. A null entry in the list is never matched by `Contains` on the freshly built list, so it is dropped as well, which is harmless.

Example: the list holds Coins (Int, include true) and Health (Float, include false), and the globals are now Coins (Int) and Score (Int). Under the present code, `GrabGlobals(true)` sees equal counts and changes nothing, so Health stays and Score is missing. With pruning, Health is removed and the call returns 1, leaving only Coins with its flag still true. A following `GrabGlobals(true)` then sees 1 against 2 and adds Score. If Health were instead retyped to Int, the Float entry would still be removed.

A test should pin down several things: the return count, that surviving entries keep their `include` values, that a type change counts as missing, and that an empty list returns 0. It should also check that `IsIncluded` on a pruned name now returns false. I also update the header comment so it describes the new step.

@@ -3,7 +3,8 @@
  * GrabGlobals fills the list from the current globals when it is empty. When the list count
  * differs from the global count, it adds only the globals not yet listed. In both cases it then
  * sorts the list by name, ignoring case. IsIncluded looks up a single name and returns false for
- * names not in the list.
+ * names not in the list. RemoveMissingGlobals drops entries whose name and type no longer match
+ * any current global, keeping the flags and order of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes entries whose name and type no longer match any current PlayMaker global.
+	/// Remaining entries keep their include flags and order. Returns the number removed.
+	/// </summary>
+	public int RemoveMissingGlobals()
+	{
+		if(globalVars == null || globalVars.Count == 0)
+		{
+			return 0;
+		}
+
+		NamedVariable[] vars = PlayMakerGlobals.Instance.Variables.GetAllNamedVariables();
+		List<GlobalVarSetting> current = new List<GlobalVarSetting>(vars.Length);
+		foreach(NamedVariable var in vars)
+		{
+			current.Add(new GlobalVarSetting() {
+				name = var.Name,
+				type = var.VariableType
+			});
+		}
+
+		return globalVars.RemoveAll(setting => !current.Contains(setting));
+	}
+
 	private int CompareVars(GlobalVarSetting v1, GlobalVarSetting v2)
 	{
 		if(v1.name == v2.name)
